Importing both a parameter set and a mask is awkward today. The Import Data panel goes back to the previous panel after every import, so a user who wants both has to open it a second time, and a newly built panel starts on Parameter Set again. Please offer a way to import the selected data and remain on the panel, with the selection left as it was, so that another import can follow directly. The existing Open key must keep behaving exactly as it does now, including leaving the panel, and the new choice must respect help mode too.

The panel has one action key, Open. Its click handler fetches the save/recall service, reads the `DataType` held in `_selectionParameter`, runs the matching import, and then calls `Previous()`. That last call sits after the switch, so it runs whichever branch was taken, and even when the value matches neither case. Importing and leaving the panel are therefore one inseparable action, which is fine for a single import and clumsy for two.

The selection makes it worse. The constructor creates `_selectionParameter` afresh with `DataType.ParameterSet`, so a panel built for the second import does not remember where the user was. Somebody loading a parameter set and then a mask has to navigate back, select Mask and press Open again. Nothing about the imports themselves demands that; it follows only from where `Previous()` is placed.

I want a second action key next to Open that does the same import and stops there. The alternative the code suggests is another one-of-N pair, stay or return, since `OneOfNInfoListCollection` is a collection and could probably hold a second list. That adds a mode the user has to set and notice before pressing Open, plus another parameter to maintain, for something that is really a decision about one press. Remembering the last selection between panels would save one key press but still force the trip back, and it would change what a new panel shows to everyone. A separate key leaves Open and the starting selection alone.

To avoid two copies of the switch, the import moves into its own method, `ImportSelection`, and the two handlers differ only in what follows. `OnOpenClick` calls it and then `Previous()`; `OnOpenAndStayClick` calls it and returns. I considered hooking both keys to one handler and comparing `sender`, but that relies on the key object being what arrives as `sender`, which I would have to check. Two small handlers need no such assumption.

Take the mask case. With `DataType.Mask` selected, Open today calls `RecallPresetMaskFile("masks")` and then `Previous()`, and it does precisely the same afterwards. The new key with the same selection calls `RecallPresetMaskFile("masks")` and the panel stays up with Mask still selected. For the pair of imports, the user presses Open and Stay on the initial `ParameterSet` value, selects Mask, and finishes with Open, all in one visit. The selected value is read on each press, so the second import follows the new choice.

Help mode needs care. Open has an early return ahead of the import, and the new key must not become a way round it, so its handler checks `AppHelpProvider.State` itself before importing. I keep that check in the handlers, not in `ImportSelection`, because for Open it also has to prevent `Previous()`. Exceptions behave as before for Open: if the service throws, `Previous()` is not reached. With the new key an exception likewise just propagates out of the handler.

Some things around this have to follow. The comment in the constructor says `OnOpenClick` reads the selection, which would no longer be accurate, so it should name `ImportSelection`, and the constructor summary should mention the extra key. The new key goes after Open, so the order of the existing keys is unchanged. The session host refers to this class by type in an array of panel types, so the class name has to stay, and I leave the constructor signature alone as well because it is probably what builds the panel. One point still to be checked on the instrument is that the label Open and Stay... fits on a softkey.

A test should pin down four things. Open with either selection performs one import and goes back once. The new key with either selection performs the same import and does not go back. Two presses with the selection changed in between import first one kind and then the other. And with `AppHelpProvider.State` true, neither key imports or leaves the panel.

@@ -20,6 +20,7 @@
     {
         private IOneOfNSelectionSoftKeyInfo _maskKey;
         private IImmediateActionSoftKeyInfo _openKey;
+        private IImmediateActionSoftKeyInfo _openAndStayKey;
         /// <summary>
         /// This is local to the panel instance and is never added to the data dictionary, so each
         /// new panel starts with Parameter Set selected.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Parameter Set (the base's branch key) or Mask, chosen on the selection parameter, and
-        /// Open, which imports the choice.
+        /// Open, which imports the choice and returns to the previous panel. Open and Stay imports
+        /// the choice too, but keeps this panel up so that another import can follow.
         /// </summary>
         public MsrImportDataPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
@@ -44,12 +46,17 @@
             Add(_maskKey);
             _selectionParameter = new EnumParameter<DataType>(false, null) { Value = DataType.ParameterSet };
             // Both keys carry a DataType as ButtonData. Selecting either one writes that value
-            // into _selectionParameter, which OnOpenClick reads.
+            // into _selectionParameter, which ImportSelection reads.
             OneOfNInfoListCollection.Add(new OneOfNInfoList(ParamSetKey, _maskKey) { BindParameter = _selectionParameter });
             _openKey = SoftKeyInfoFactory.CreateInstance(_openKey);
             _openKey.LabelText1 = "Open...";
             _openKey.Click += OnOpenClick;
             Add(_openKey);
+            // Placed after Open so that the existing keys keep their positions.
+            _openAndStayKey = SoftKeyInfoFactory.CreateInstance(_openAndStayKey);
+            _openAndStayKey.LabelText1 = "Open and Stay...";
+            _openAndStayKey.Click += OnOpenAndStayClick;
+            Add(_openAndStayKey);
             _formatParameterSetSerializer = InstrumentServiceProvider.GetService<IMsrFormatParameterSetSerializer>();
             Title = "Import Data";
         }
@@ -63,6 +70,30 @@
                 return;
             }
 
+            ImportSelection();
+
+            // Runs after either import, and also when the selection matches neither data type.
+            Previous();
+        }
+
+        private void OnOpenAndStayClick(object sender, EventArgs e)
+        {
+            // When AppHelpProvider.State is true, the click does not import.
+            if (AppHelpProvider.State)
+            {
+                return;
+            }
+
+            // No Previous() here: the panel stays up with its selection unchanged.
+            ImportSelection();
+        }
+
+        /// <summary>
+        /// Imports whichever data type is selected. It does not leave the panel; that is up to the
+        /// click handler that calls it.
+        /// </summary>
+        private void ImportSelection()
+        {
             var saveRecallService = InstrumentServiceProvider.GetService<ISaveRecallService>();
 
             var data = (DataType)_selectionParameter.Value;
@@ -85,9 +116,6 @@
                     saveRecallService.RecallPresetMaskFile("masks"); // Use PreSetMasks
                     break;
             }
-
-            // Runs after either branch, and also when the value matches neither case.
-            Previous();
         }
 
         private enum DataType
